A message row can show the wrong player's face. When a row is given a different player while an earlier avatar is still loading, whichever picture arrives last wins, and the previous face stays up until then. The row should only ever show the avatar of the player it currently presents, because people accept or decline membership requests partly by that picture.

Today the row asks ImageProxy.GetImage for p.avatar_url and hands over OnImageLoaded, which puts any texture it receives straight into photo.mainTexture. It receives a url next to the texture but ignores it. Nothing in the row records which avatar it is waiting for, so the last picture to arrive wins, whichever player it belongs to. The old texture also stays in place from the moment the player changes until the new one lands, and it stays for good if that load never calls back.

Take a row that requests a.png and, before it arrives, requests b.png. If b.png comes back first and a.png second, the present lines assign b and then a, and the row ends on the wrong face. If a.png had already loaded, that face remains while b.png is on its way. With the row remembering b.png as the avatar it wants, the late a.png is compared with b.png and dropped. In the second case the old texture is cleared as soon as b.png is requested, so the photo is empty until the right one comes.

The obvious check is to compare the url that the callback already receives. I prefer not to rest on that: the value is probably the requested address, but if ImageProxy ever reports a redirected or normalised one, every avatar would be rejected. Capturing the requested url in a small lambda and passing that on to OnImageLoaded gives a comparison between two values the row itself holds. Comparing addresses rather than counting requests also means that going from a.png to b.png and back to a.png can use either a.png load, which is correct both times.

The wanted url has to be stored before GetImage is called, since a cached picture may come back within the call. Clearing applies only when an earlier avatar url was remembered and the new one differs. A fresh row therefore keeps whatever texture it starts with, and a row refreshed for the same player does not blink. One small gap remains: if the earlier player had a null avatar url, nothing is cleared, though late pictures are still filtered. When p is null no load is requested and the remembered url stays, so a pending load for that same avatar may still be stored, which is the right picture for it.

MessagesView calls mi.SetData(cm), which probably leads here; whether it reuses a row for another membership still has to be checked, but the row should be right either way. A test should hold back two loads, complete them in reverse order and expect the second player's texture. It should also check that the first face is gone while the second is pending, that a repeat of the same url keeps the texture, and that a single ordinary load still appears.

@@ -61,6 +61,11 @@
     /// row keeps its buttons disabled.
     /// </summary>
     bool isActive;
+    /// <summary>
+    /// Address of the avatar this row asked for last; OnImageLoaded drops pictures that were
+    /// requested for any other address.
+    /// </summary>
+    string photoUrl;
     
     /// <summary>
     /// Invoked with this row, its membership and true for accept or false for decline; it must be
@@ -426,7 +431,19 @@
 
         if (p != null)
         {
-            ImageProxy.GetImage(p.avatar_url, OnImageLoaded);
+            string url = p.avatar_url;
+
+            // Another player's face must not stay up while the new avatar loads. A fresh row keeps
+            // its initial texture, and a refresh for the same avatar keeps the loaded one.
+            if (photoUrl != null && photoUrl != url)
+                photo.mainTexture = null;
+
+            // Stored before the request, because the picture may arrive during the call.
+            photoUrl = url;
+
+            // The requested address is passed on, so the check does not depend on the address that
+            // the proxy reports back.
+            ImageProxy.GetImage(url, (t, loadedUrl) => OnImageLoaded(t, url));
         }
     }
 
@@ -437,10 +454,14 @@
     }
 
     /// <summary>
-    /// Each completed load overwrites the photo texture; the url argument is not checked.
+    /// Assigns a completed load to the photo, unless the row has asked for a different avatar in
+    /// the meantime; url is the address the load was requested with.
     /// </summary>
     void OnImageLoaded(Texture t, string url)
     {
+        if (url != photoUrl)
+            return;
+
         photo.mainTexture = t;
     }
 
